The UTF-16 helpers can only treat a string as a whole. When a caller works on a part of a text, such as one run or cluster, decoding near the edge of that part pairs a surrogate with a unit outside it, so the caller steps past its own limit. There is also no way to ask how many code points or UTF-8 bytes such a part holds. Please let forward and backward decoding stay inside a given part, and offer both totals for a part under the same rules. Existing calls must keep their results.

The decoding helpers in Utf16Converter know two limits only: forward decoding stops looking for a second unit when the index reaches s.Length, and backward decoding stops when the index falls below zero. Both are limits of the string. Neither method has any way to learn that the caller is interested in a smaller stretch.

That matters for code that lays out text, because it rarely handles a string in one go. Callers in this program decode at a position inside a longer text, and some of them take the code unit count back along with the code point. If that count is used to advance, a count that reaches over the edge of the caller's stretch moves the caller to a place it does not own.

Take the string made of the units 0041, D83D, DE00, and a caller that owns only the units at 0 and 1. Forward decoding at index 1 today moves on to index 2, sees that 2 is less than the length 3, finds DE00 and reports the code point 0x1F600 with two units, valid. The caller then stands at index 3, although its part ends at 2. Whoever owns the rest starts at DE00 and gets a lone low surrogate, so the two halves disagree about who holds the character.

With an end of 2 the same call moves on to index 2, finds that 2 is not below the end, and returns D83D with one unit and isValid false. The caller lands exactly on 2. This is what the code already does for a high surrogate that is the last unit of a whole string, so I am not inventing a new outcome, only letting the caller say where the end is.

Backward decoding has the mirror problem. For the same string and a part that holds only index 2, decoding back from 3 goes to index 1 after the subtraction, passes the check against zero and again gives 0x1F600 with two units, which puts the caller at 1, before its start. With a start of 2, index 1 lies below the start, and the result is DE00 with one unit, invalid.

One way round this is for the caller to cut out a substring and decode that. It gives the right answer, but it allocates a string for each stretch and forces every index to be shifted. Another is for the caller to look at the unit count afterwards and correct it, but then it must also replace the code point and the validity flag, so each caller would rebuild part of the decoder. The limit belongs where the second unit is read.

I keep the four-parameter methods and turn each into a call to a version with one more index: zero for the start going backward, s.Length for the end going forward. That leaves a single decoding body per direction, so the whole-string and partial forms cannot drift apart. Optional parameters look shorter, but s.Length cannot be a default value, and adding a parameter to the present signature would break anything already compiled against it.

Existing calls, including those that discard a result or declare the out variables inline, have four arguments and the new forms have five, so overload resolution has nothing to hesitate over. Results stay the same because the forwarded limits are the very values the checks use now. Failures stay the same too: a null string still fails with a null reference, going forward now on reading its length, and an index outside the string still fails on the first unit read.

Once a part can be decoded, the next thing a caller needs is its size. I add CountCodePoints, which walks from a start to an end with the bounded decoder and counts one for every step, valid or not. Because the decoder never reports a unit beyond the end, the walk finishes exactly on the end and needs no correction. For the units 0 to 2 of the example the count is 2, the letter and the lone D83D, and for all three units it is also 2, the letter and the full pair.

The UTF-8 size follows the same walk. GetUtf8Length so far answers for one code point, so a form taking a string and two indices can add up those answers. The whole example gives 1 plus 4, which is 5 bytes, while the part ending at 2 gives 1 plus 3, which is 4. A lone surrogate comes out as 3 because its raw value lies in the three-byte range, and that is also the size of the replacement character U+FFFD that the standard encoder writes in its place by default. So the total suits a buffer filled by that encoder, and I say so in the comment.

I do not want to validate the limits. These are small helpers on what is probably a hot path, and their present contract is a sentence in a comment about where the index may be. The bounded forms get the same kind of sentence: the index must lie inside the part, and the part inside the string. A caller who breaks that either runs into the ordinary index failure or, if the index is outside the part but inside the string, gets the unit at that index decoded anyway. An empty part is fine for the two totals, which both return 0.

The class comment promises that lone surrogates are returned raw and never thrown. That stays true, but it has to say what lone means once a part is given: a pair cut by the limit counts as lone on the side being read. The note inside forward decoding about the index and the trailing high surrogate describes the whole-string form, so it moves up to become the summary of that method, and the bounded form gets its own.

A test should pin down the two boundary cases with the example string, forward at 1 with an end of 2 and backward from 3 with a start of 2, checking code point, unit count and flag each time. It should also check that an end of 3 forward and a start of 1 backward still give 0x1F600, since an off-by-one in either comparison would show up exactly there.

Beyond that I would test that the bounded calls with the full limits agree with the four-parameter calls for a valid pair, a lone high and a lone low surrogate. For the totals, an empty part, the cut pair and the whole string are enough, with the counts 0, 2 and 2 and the byte sizes 0, 4 and 5. Moving any caller over to the bounded forms is a separate decision, since each has to be checked for the limits it really means.

@@ -1,6 +1,7 @@
 /// <summary>
 /// Static UTF-16 helpers; invalid or lone surrogates are returned as their raw unit with isValid
-/// set to false, never thrown.
+/// set to false, never thrown. Members that take a start or end index treat that part of the
+/// string as if it were the whole one: a pair cut by the limit counts as a lone surrogate.
 /// </summary>
 abstract class Utf16Converter
 {
@@ -29,6 +30,16 @@
     /// </summary>
     public static int DecodeCodePointReverse(string s, int stringIndex, out int charCount, out bool isValid)
     {
+        return DecodeCodePointReverse(s, stringIndex, 0, out charCount, out isValid);
+    }
+
+    /// <summary>
+    /// Decodes backwards inside the part of s that begins at startIndex; no unit before startIndex
+    /// is read. stringIndex is again the position just past the code point and must be greater than
+    /// startIndex, which must not be negative.
+    /// </summary>
+    public static int DecodeCodePointReverse(string s, int stringIndex, int startIndex, out int charCount, out bool isValid)
+    {
         uint utf32 = s[stringIndex - 1];
         charCount = 1;
 
@@ -45,7 +56,7 @@
             // Steps back to the unit before the low surrogate: stringIndex - 1 is the low one,
             // stringIndex - 2 the high one.
             stringIndex -= 2;
-            if (stringIndex < 0)
+            if (stringIndex < startIndex)
             {
                 isValid = false;
                 return (int)utf32;
@@ -69,10 +80,22 @@
         return (int)utf32;
     }
 
+    /// <summary>
+    /// stringIndex must be inside the string; a high surrogate at the end is reported invalid
+    /// with one unit.
+    /// </summary>
     public static int DecodeCodePoint(string s, int stringIndex, out int charCount, out bool isValid)
     {
-        // stringIndex must be inside the string; a high surrogate at the end is reported invalid
-        // with one unit.
+        return DecodeCodePoint(s, stringIndex, s.Length, out charCount, out isValid);
+    }
+
+    /// <summary>
+    /// Decodes inside the part of s that ends just before endIndex; a high surrogate at
+    /// endIndex - 1 is reported invalid with one unit, whatever follows it in the string.
+    /// stringIndex must be less than endIndex, which must not exceed the length of s.
+    /// </summary>
+    public static int DecodeCodePoint(string s, int stringIndex, int endIndex, out int charCount, out bool isValid)
+    {
         uint utf32 = s[stringIndex];
         charCount = 1;
 
@@ -87,7 +110,7 @@
             }
 
             stringIndex++;
-            if (stringIndex >= s.Length)
+            if (stringIndex >= endIndex)
             {
                 isValid = false;
                 return (int)utf32;
@@ -108,6 +131,25 @@
 
         isValid = true;
         return (int)utf32;
+    }
+
+    /// <summary>
+    /// Number of code points from startIndex up to, but not including, endIndex; every lone
+    /// surrogate counts as one. An empty part gives 0.
+    /// </summary>
+    public static int CountCodePoints(string s, int startIndex, int endIndex)
+    {
+        int count = 0;
+        int stringIndex = startIndex;
+
+        while (stringIndex < endIndex)
+        {
+            DecodeCodePoint(s, stringIndex, endIndex, out int charCount, out _);
+            stringIndex += charCount;
+            count++;
+        }
+
+        return count;
     }
 
     public static bool IsBmpCodePoint(int c)
@@ -140,4 +182,24 @@
         x >>= 24;
         return (int)x + (neg << 1);
     }
+
+    /// <summary>
+    /// UTF-8 byte count of the part of s from startIndex up to, but not including, endIndex. A lone
+    /// surrogate counts as 3 bytes, the same as the replacement character U+FFFD that the standard
+    /// encoder writes for it by default. An empty part gives 0.
+    /// </summary>
+    public static int GetUtf8Length(string s, int startIndex, int endIndex)
+    {
+        int length = 0;
+        int stringIndex = startIndex;
+
+        while (stringIndex < endIndex)
+        {
+            int codePoint = DecodeCodePoint(s, stringIndex, endIndex, out int charCount, out _);
+            stringIndex += charCount;
+            length += GetUtf8Length((uint)codePoint);
+        }
+
+        return length;
+    }
 }
